The quiz editor tests leave several everyday editing paths unchecked. Answering the page-change prompt with the "don't save" choice is never exercised. Nothing confirms that answer letters follow their options when a marked option is removed or unmarked. Nothing covers adding a question to a paper that was opened rather than created. The reopened-file check also looks at only one of the two options that should show as marked. Extend the tests so these paths are pinned down against the saved XML, since each one can silently corrupt a stored paper.

The header comment of this test class lists what it covers: a new paper through saving, paging, reopening in a second host, deleting and quitting, then the validation tips on save, the save prompt when changing page, and a file that fails to load. That list is accurate. Read against the editor's job, which is writing `Page` elements whose `correctAnswer` letters have to agree with the lettered `select` options, it leaves a few holes that matter more than any already covered.

The first hole is the relabelling of answers. A page stores its correct options as a string of letters, and the letters come from the options' positions at save time. If an option ahead of a marked one is removed, every later option moves up one letter, and the stored answer has to move with them. A regression there produces a file that loads without complaint and grades every student wrong. The same applies to unmarking with `toggle ... off`. No test here ever turns a mark off, and no test checks that clearing the last mark makes the answer check fire on a page that previously saved.

I want one new case that builds a page with the existing `Question` helper. That helper emits `type` commands for `Question`, `Analysis` and each `Option[i]/Text` joined with newlines, so I can append toggles and clicks and split the result the same way the other cases do. The page has options a, b, c and d. I mark `Option[2]` and `Option[3]`, remove `Option[0]` and save. Today nothing asserts anything about this sequence. With the new case, the saved page must read `correctAnswer="BC"` with selects A b, B c, C d. The case then unmarks `Option[1]`, which after the removal is "c", and saves again. The answer must become "C". Finally it unmarks `Option[2]`, which is "d" and the last mark. The save must then fail with the "没有指定正确答案" tip, and the file must still say "C". That last step also shows that a failing save leaves an earlier good save untouched, which the validation case cannot show because its file never exists.

The second hole is the other answer to the page-change prompt. The existing case on that prompt edits Q1, presses `NextBtn`, answers OK and checks that the edit reached disk. The opposite answer is probably `OtherBtn`, the same button the quit case uses to leave without saving. It is never pressed on this prompt. I add a case next to the `TwoPages` constant, which holds two pages, Q1 and Q2, each with a single option "x" or "y" marked A. The case opens that paper, types "Q1 edited", presses `NextBtn`, checks the prompt text and answers with `OtherBtn`. Afterwards the pager must read "2 / 2" with Q2 showing, and the file must equal `TwoPages` character for character. Going back with `PreBtn` must show `Question [field "Q1"]` and no "Q1 edited". If the editor kept the dropped text in memory and showed it again, a later unrelated save would quietly write it out, so this check matters.

I compare the whole file text against the constant rather than loading it as XML. The point is that nothing wrote to the file at all, not merely that the question node still matches. A rewrite that happened to produce equal content would still be a surprise worth catching. It is also the simplest exact check available.

The third hole is adding a page to a paper that was opened from disk. In the creation flow the paper exists only in the editor until the first save. With an opened paper, the existing pages come from the file and the new one has to be appended behind them with the next id. I first move to the last page with `NextBtn` and only then press `NewQuizBtn`. If I pressed it on page one, the result would depend on whether the editor appends or inserts after the current page, and I do not want the test to decide that question. From page two, either rule yields page three, so "3 / 3" and an empty question field are both fair expectations.

For that new page I type four options. A fresh page probably starts with four blank option slots, because blank options are what make the empty-option check fail in the validation sequence. Filling all four avoids tripping that check. I mark `Option[3]`, so the expected saved page is `<Page id="2" tip="T3" correctAnswer="D">` with selects z, w, v, u labelled A to D. The two opened pages must come back with questions Q1 and Q2 ahead of it. After saving, `PreBtn` must still reach Q2. The id is inferred from the first pages of a new paper being written with consecutive ids. That holds for id 0 of the first page and probably for the rest, so this is the one expectation I treat as a deliberate claim about the format.

All three new cases read individual pages back from disk. The existing cases repeat `new XmlDocument()`, `Load` and `SelectSingleNode` inline, and doing that a dozen more times would bury the assertions. I add two small private helpers next to `Question`. `SavedPage(path, index)` loads the file and returns the page at a zero-based index, translating to XPath's one-based `Root/Page[n]`. `SavedPageCount(path)` returns how many `Root/Page` nodes there are. Both load freshly on each call. That is deliberate: each assertion then reflects the file as it is at that moment, and no stale document can be reused by mistake. I leave the existing cases' inline loading alone, since rewriting them adds nothing.

The fourth point is a sharpening rather than a new case. In the second host that reopens the first paper, the comment says the shown marks should match B and C from the saved answer, but only "four", option C, is checked. If the loader marked only the last letter of a multi-letter answer, that assertion would still pass. I add the matching check that `Option [x]` precedes `Text [field "4"]` and reword the comment to name both options. The output is normalised with `Replace("\r", "")` the same way as the existing line. The six-space indent before `Text` is the same for every option row, so the new substring is built exactly like the old one. "4" as a field value cannot be confused with "four", because the quotes close right after it.

The XML comparisons in the new cases use `InnerXml` or `OuterXml` on a single page rather than the whole root. That keeps each expectation about one page and lets the answer attribute be checked separately where it changes between saves. Attribute order in those strings follows what the first case already expects: id, tip, correctAnswer.

Edge cases I considered: the relabel case removes the very first option, the position where every later label shifts. The unmark steps use indices after the removal, because the editor probably renumbers `Option[i]` by position. The failing third save is followed by dismissing the error message, as the validation case does, so the host ends in a clean state. None of the new cases depend on the others, and each uses its own host and file.

Finally, the header comment has to stop being incomplete. I extend its coverage list with both answers to the page-change prompt, answer letters after removal or unmarking, and a new question on an opened paper. It also names the two readback helpers, so the next reader knows where pages are loaded. No existing assertion is loosened or dropped. The only change to an existing case is the added check on "4".

@@ -2,9 +2,11 @@
  * Drives the quiz editor through TestHost and checks the .qzx files it writes as XML. A file is a
  * Root holding Page elements, each with id, tip and correctAnswer attributes, a question and
  * lettered select options. Question builds the typing commands for one page as newline-joined text
- * that the tests extend and then split into separate Run arguments. The tests cover a new paper
- * through saving, paging, reopening in a second host, deleting and quitting, plus the validation
- * tips on save, the save prompt when changing page, and a file that fails to load.
+ * that the tests extend and then split into separate Run arguments. SavedPage and SavedPageCount
+ * read a written file back. The tests cover a new paper through saving, paging, reopening in a
+ * second host, deleting and quitting, plus the validation tips on save, the save prompt when
+ * changing page (answered both ways), answer letters after options are removed or unmarked, a new
+ * question added to an opened paper, and a file that fails to load.
  */
 using System.IO;
 using System.Xml;
@@ -26,6 +28,22 @@
             cmds += "\ntype " + C + "Option[" + i + "]/Text " + options[i];
         }
         return cmds;
+    }
+
+    private static XmlNode SavedPage(string path, int index)
+    {
+        // Pages are counted from 0 here and from 1 in XPath. The file is loaded again on every
+        // call so each check sees what is on disk at that moment.
+        XmlDocument doc = new XmlDocument();
+        doc.Load(path);
+        return doc.SelectSingleNode("Root/Page[" + (index + 1) + "]");
+    }
+
+    private static int SavedPageCount(string path)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(path);
+        return doc.SelectNodes("Root/Page").Count;
     }
 
     [Fact]
@@ -64,8 +82,9 @@
             {
                 string shown = fresh.Run("click Menu/QuizBtn", "click " + Bar + "OpenPaperBtn", "choose " + p, "show QuizEditor/Body");
                 Assert.Contains("PageText \"1 / 2\"", shown);
-                // The third option, "four", is expected to show as checked, matching B and C from
-                // the saved answer.
+                // The second and third options, "4" and "four", are expected to show as checked,
+                // matching B and C from the saved answer.
+                Assert.Contains("Option [x]\n      Text [field \"4\"]", shown.Replace("\r", ""));
                 Assert.Contains("Option [x]\n      Text [field \"four\"]", shown.Replace("\r", ""));
 
                 // Deleting the first page is expected to rewrite the file right away, leaving only
@@ -83,6 +102,36 @@
                 doc.Load(p);
                 Assert.Equal("Capital of France?", doc.SelectSingleNode("Root/Page/question").InnerText);
             }
+        }
+    }
+
+    [Fact]
+    public void RemovingOrUnmarkingOptionsRelabelsTheSavedAnswer()
+    {
+        using (TestHost host = new TestHost())
+        {
+            string p = host.PathOf("R.qzx");
+            host.Run("click Menu/QuizBtn", "click " + Bar + "NewPaperBtn", "choose " + p);
+            // Options a to d with c and d marked. Removing Option[0] moves every option up one
+            // place, so the marked ones become B and C.
+            host.Run((Question("Pick", "Why.", "a", "b", "c", "d") + "\ntoggle " + C + "Option[2] on\ntoggle " + C +
+                      "Option[3] on\nclick " + C + "Option[0]/RemoveBtn\nclick " + Bar + "SaveBtn").Split('\n'));
+            XmlNode page = SavedPage(p, 0);
+            Assert.Equal("BC", page.Attributes["correctAnswer"].Value);
+            Assert.Equal("<question>Pick</question><select label=\"A\">b</select><select label=\"B\">c</select>" +
+                         "<select label=\"C\">d</select>", page.InnerXml);
+
+            // After the removal "c" is Option[1]; unmarking it leaves only C.
+            host.Run("toggle " + C + "Option[1] off", "click " + Bar + "SaveBtn");
+            Assert.Equal("C", SavedPage(p, 0).Attributes["correctAnswer"].Value);
+
+            // Unmarking the last marked option makes the next save fail on the answer check and
+            // leaves the earlier save on disk as it was.
+            string shown = host.Run("toggle " + C + "Option[2] off", "click " + Bar + "SaveBtn", "show");
+            Assert.Contains("Text \"没有指定正确答案\"", shown);
+            Assert.Contains("试题录入有误，请检查后再保存", shown);
+            host.Run("click Msg/Window/OkBtn");
+            Assert.Equal("C", SavedPage(p, 0).Attributes["correctAnswer"].Value);
         }
     }
 
@@ -130,6 +179,29 @@
                                     "<Page id=\"1\" tip=\"T2\" correctAnswer=\"A\"><question>Q2</question><select label=\"A\">y</select></Page></Root>";
 
     [Fact]
+    public void AnsweringThePageChangePromptWithOtherMovesOnWithoutSaving()
+    {
+        using (TestHost host = new TestHost())
+        {
+            string p = host.PathOf("P.qzx");
+            File.WriteAllText(p, TwoPages);
+            // Editing Q1 and declining the save prompt moves to the next page and drops the edit.
+            host.Run("click Menu/QuizBtn", "click " + Bar + "OpenPaperBtn", "choose " + p, "type " + C + "Question Q1 edited", "click " + Pager + "NextBtn");
+            Assert.Contains("是否保存当前试题", host.Run("show Msg"));
+            string next = host.Run("click Msg/Window/OtherBtn", "show QuizEditor/Body");
+            Assert.Contains("PageText \"2 / 2\"", next);
+            Assert.Contains("Question [field \"Q2\"]", next);
+            Assert.Equal(TwoPages, File.ReadAllText(p));
+
+            // Back on the first page the saved question shows again rather than the dropped edit.
+            string back = host.Run("click " + Pager + "PreBtn", "show QuizEditor/Body");
+            Assert.Contains("PageText \"1 / 2\"", back);
+            Assert.Contains("Question [field \"Q1\"]", back);
+            Assert.DoesNotContain("Q1 edited", back);
+        }
+    }
+
+    [Fact]
     public void MovingToAnotherPageAsksToSaveAndASaveThatFailsItsChecksKeepsTheEdits()
     {
         using (TestHost host = new TestHost())
@@ -187,4 +259,32 @@
             Assert.Contains("DeleteBtn [button, disabled]", shown);
         }
     }
+
+    [Fact]
+    public void ANewQuestionOnAnOpenedPaperIsSavedAfterItsPages()
+    {
+        using (TestHost host = new TestHost())
+        {
+            string p = host.PathOf("P.qzx");
+            File.WriteAllText(p, TwoPages);
+            // Moving to the last page first means the new page can only be the third.
+            host.Run("click Menu/QuizBtn", "click " + Bar + "OpenPaperBtn", "choose " + p, "click " + Pager + "NextBtn", "click " + Pager + "NewQuizBtn");
+            string shown = host.Run("show QuizEditor/Body");
+            Assert.Contains("PageText \"3 / 3\"", shown);
+            Assert.Contains("Question [field \"\"]", shown);
+
+            // A new page starts with four blank options, so all four are filled; the last is marked.
+            host.Run((Question("Q3", "T3", "z", "w", "v", "u") + "\ntoggle " + C + "Option[3] on\nclick " + Bar + "SaveBtn").Split('\n'));
+            Assert.Equal(3, SavedPageCount(p));
+            // The opened pages are written back ahead of the new one.
+            Assert.Equal("Q1", SavedPage(p, 0).SelectSingleNode("question").InnerText);
+            Assert.Equal("Q2", SavedPage(p, 1).SelectSingleNode("question").InnerText);
+            Assert.Equal("<Page id=\"2\" tip=\"T3\" correctAnswer=\"D\"><question>Q3</question><select label=\"A\">z</select>" +
+                         "<select label=\"B\">w</select><select label=\"C\">v</select><select label=\"D\">u</select></Page>",
+                         SavedPage(p, 2).OuterXml);
+
+            // Paging back still reaches the opened pages.
+            Assert.Contains("Question [field \"Q2\"]", host.Run("click " + Pager + "PreBtn", "show QuizEditor/Body"));
+        }
+    }
 }
